Setting an edge of the glass frame (Left, Top, Right or Bottom) to the value it already has is still reported as a change. Anyone reacting to change notifications then does work for nothing, and a handler that writes an edge back with the same value sets off another notification each time. An edge assignment should be reported only when the edge really takes a new value. Real changes must still be reported exactly once, and an edge set to -1 must still switch SheetOfGlass on before the change is reported. Unknown edge indexes stay ignored.

SetEdge picks one of four edges by index and compares the incoming value with the stored one. That comparison guards only the store and the SheetOfGlass side effect. When the values are equal, the case falls to its break, leaves the switch and arrives at the Change call at the bottom like any other. Only the default branch returns early. So the method knows that nothing happened and reports a change anyway, and the comment above the call says as much.

With an example: left is 10 and SetEdge is called with index 0 and value 10. Under the present lines the comparison is false, nothing is stored, and Change still runs once. Under the new lines the same call meets an equality test and returns, so Change does not run. If the value is 25 instead, both versions store 25 and call Change once, and SheetOfGlass is left alone because 25 is not -1.

The cost is more than a wasted call. The form creates its own TGlassFrame and uses the four edges to exclude the clear area when it draws, so a change notice probably leads to a repaint or a fresh frame extension. There is also a re-entrancy problem: a handler that answers a change by writing an edge back, say clamping it to 8, triggers another notification even when the edge is already 8, and that one triggers the next. With equal values filtered out, the second write ends the chain.

I turn each comparison around, so that an equal value returns straight away, the same exit the default branch already takes. Whatever gets past the switch has then stored a new value, and the call to Change after it is right without any further condition. The simplest alternative is to move Change into each of the four conditional blocks, but that leaves four copies of the notification next to four copies of the -1 check. A local flag set in every case would also work, yet it adds state to carry a fact that the early return expresses directly.

Once the switch lets only real changes through, the -1 rule no longer needs to live in each case. It depends on the value and not on which edge was chosen, so it can stand once after the switch, ahead of Change. I keep that order on purpose: whoever is notified must find SheetOfGlass already on. Taking top from 0 to -1 stores -1, sets sheetOfGlass to true and calls Change once, both before and after. Sending -1 again today calls Change a second time; afterwards it does nothing.

Two details of the current behaviour have to survive. An edge that already holds -1 does not touch sheetOfGlass today, because the check sits inside the comparison, and the early return preserves that. Moving an edge from -1 to some other value leaves sheetOfGlass on, and I am not altering that either, since nothing in the new code ever clears it. An index outside 0 to 3 still returns from the default branch before it can reach the shared -1 check, so a stray call with index 7 and value -1 cannot switch the sheet on.

The visible difference for callers is the missing notification on a repeated value. Code that assigns an edge its current value merely to force a refresh would lose that effect. I consider that a misuse of a change notice, but it is worth a search for such assignments before this goes in. The comment above Change becomes false and has to be rewritten, and the explanation of -1 moves along with the check it describes.

A test should count notifications for each of the four edges separately, because every case has its own comparison and a slip in one would not show in the others. For each edge it should see one notification on a new value, none on repeating it, and one on going to -1, with SheetOfGlass already true inside the handler. A last check writes the current value back from within the handler and expects the count to stay at one.

@@ -126,51 +126,44 @@
       switch (index)
       {
         case 0 : 
-          if (value != left)
+          // As in every case below, an unchanged edge stores nothing and reports no change.
+          if (value == left)
           {
-            left = value;
-            // An edge of -1 means the glass covers the whole client area, so SheetOfGlass is
-            // switched on with it. Giving the edge another value later leaves SheetOfGlass on.
-            if (value == -1)
-            {
-              sheetOfGlass = true;
-            }
+            return;
           }
+          left = value;
           break;
         case 1 : 
-          if (value != top)
+          if (value == top)
           {
-            top = value;
-            if (value == -1)
-            {
-              sheetOfGlass = true;
-            }
+            return;
           }
+          top = value;
           break;
         case 2 : 
-          if (value != right)
+          if (value == right)
           {
-            right = value;
-            if (value == -1)
-            {
-              sheetOfGlass = true;
-            }
+            return;
           }
+          right = value;
           break;
         case 3 : 
-          if (value != bottom)
+          if (value == bottom)
           {
-            bottom = value;
-            if (value == -1)
-            {
-              sheetOfGlass = true;
-            }
+            return;
           }
+          bottom = value;
           break;
         default : 
           return;
       }
-      // Reached for every index from 0 to 3, whether or not the edge value changed.
+      // Reached only when the selected edge took a new value. An edge of -1 means the glass covers
+      // the whole client area, so SheetOfGlass is switched on with it. Giving the edge another
+      // value later leaves SheetOfGlass on.
+      if (value == -1)
+      {
+        sheetOfGlass = true;
+      }
       Change();
     }
 
